Import files often give a coordinate as decimal degrees with the hemisphere letter in the same cell, such as "33.8568° S" or "151.2153 E". The ready-made decimal degrees format only understands a signed number, so such a column has to be reworked before import. We want ready-made latitude and longitude formats that read these cells as signed degrees. The letter may be in either case, and the degree sign is optional. A cell with no letter is read as a signed number. A letter from the wrong axis, or a negative number with a letter, must be refused rather than guessed at. The existing formats must keep working as they do.

The decimal degrees preset is named "Decimal Degrees (+/-dd.ddd)" and hands each cell to CsvHelper's plain DoubleConverter. That converter parses a number and nothing else. A cell holding "-33.8568" becomes -33.8568, but "33.8568° S" is not a number under the default number styles, so conversion fails. The preset named "N or S" belongs to the opposite layout, where the letter has a column to itself. The gap is the ordinary case in which number and letter share one cell.

The first choice is whether to teach the existing preset about letters or to add new ones. I prefer new ones. The universal import assigns DecimalDegreeFormatVM to both its latitude and longitude columns, so widening that preset would change which cells those columns accept, and its name promises a sign rather than a letter. Leaving it on DoubleConverter means whoever picks it today gets exactly the same result tomorrow.

The second choice is one preset for both axes or one for each. A single preset accepting all four letters would be shorter, but it would happily read "151.2153 E" in a latitude column. With a preset per axis, a column mapped to the wrong field shows itself at the first cell. So I want LatDecimalDegreeFormatVM, which knows N and S, and LonDecimalDegreeFormatVM, which knows E and W. Both use one converter that receives its positive and negative letter in the constructor, because the parsing is otherwise identical.

The converter derives from DoubleConverter instead of calling double.Parse itself. That way the number part still goes through the library with the column's own culture and number style, and a failure comes out the way it does for the plain preset. My code only has to find the letter, take it and any degree sign off the end, and apply the sign. With "33.8568° S" the last character is S, the remainder after trimming is "33.8568", the base converter gives 33.8568, and the result is -33.8568. With "151.2153 e" in the longitude preset the letter is upper-cased to E, the positive one, and the result is 151.2153.

A letter from the other axis needs no special branch. In the latitude preset "151.2153 E" ends in a character that is neither N nor S, so it stays in the text, and the base converter rejects the whole string as it would today. The longitude letter E does resemble an exponent marker, but a number such as "1.5E2" ends in a digit, so it is not mistaken for a hemisphere and still parses as 150.

A negative number with a letter is ambiguous: "-33.8568 S" could be a redundant sign or a double negation, and flipping it would put the point in the wrong hemisphere without a word. I check the parsed value, not the first character, so that a culture with a different minus sign is covered too. When the value is below zero and a letter is present, I pass the untouched cell text to the base converter. It cannot parse the letter, so it fails in the library's usual way and reports the text as it stands in the file. That also spares me from building a conversion exception by hand.

A cell without a letter falls through to the ordinary signed parse, so "-33.8568" and "-33.8568°" both give -33.8568 in the new presets. Refusing them would be stricter, but a bare signed number already has a settled meaning and some sources mix the two styles. Blank cells reach the base converter as an empty string and get no special treatment from me. "0 S" produces a negative zero, which compares equal to zero, so I leave it alone.

The collection's duplicate check deserves a thought, because it compares converters by full type name only. Two instances of my converter set up with different letters look identical to it. It first requires equal names, however, and the two presets have different names, so both can sit in the same list. The comment there should say that constructor arguments are not compared, since this is the sort of thing that trips up the next person to add a parameterised converter. The comment at the top should also mention that a converter now lives beside the presets.

The presets only become selectable once a column's list of formats includes them. The class maps build those lists by creating preset instances, so offering the new ones there is a follow-up of its own. Nothing about the existing instances has to change for that.

Tests should pin down both letters on each axis, lower case, with and without the degree sign and the space, and the letterless signed form. They should also check that the wrong axis letter and a negative number with a letter both fail to convert. One run under a culture with a decimal comma, for example "33,8568° S", would show that the column's culture still reaches the number parser. A last test should add both presets to one DistinctFormatViewModelCollection and expect two entries, then add a second latitude preset and expect the count to stay at two.

@@ -4,10 +4,13 @@
  * drops null items and any item whose Name matches an existing entry when either their
  * CustomFormatString values are equal or their converters have the same full type name. Because
  * Add and Insert both route through InsertItem, a rejected item is dropped silently rather than
- * raising an error.
+ * raising an error. Also holds the converter for decimal degrees that end in a hemisphere letter,
+ * which the latitude and longitude presets each set up with their own pair of letters.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
+using CsvHelper;
+using CsvHelper.Configuration;
 using CsvHelper.TypeConversion;
 using ELREVEX.Views.Import.Columns;
 using ELREVEX.Views.Import.TypeConverters.LatLon;
@@ -25,7 +28,8 @@
         if (item == null) { return; }
         
         // Converter types are compared only when the item being added has a converter; the one
-        // already in the list may be null.
+        // already in the list may be null. Constructor arguments of a converter are not compared, so
+        // presets that set up the same converter type differently need different names.
         if (this.Any(x => item.Name == x.Name && 
                           (x.CustomFormatString == item.CustomFormatString || (item.Converter != null && x.Converter?.GetType().FullName == item.Converter.GetType().FullName))
             ))
@@ -45,6 +49,24 @@
     {
         Name = "Decimal Degrees (+/-dd.ddd)";
         Converter = new DoubleConverter();
+    }
+}
+
+internal class LatDecimalDegreeFormatVM : FormatVM
+{
+    public LatDecimalDegreeFormatVM()
+    {
+        Name = "Decimal Degrees (dd.ddd° N/S)";
+        Converter = new HemisphereDecimalDegreeConverter('N', 'S');
+    }
+}
+
+internal class LonDecimalDegreeFormatVM : FormatVM
+{
+    public LonDecimalDegreeFormatVM()
+    {
+        Name = "Decimal Degrees (ddd.ddd° E/W)";
+        Converter = new HemisphereDecimalDegreeConverter('E', 'W');
     }
 }
 
@@ -93,3 +115,42 @@
         Converter = new LatLonToSignConverter();
     }
 }
+
+// Reads decimal degrees that end in a hemisphere letter, such as "33.8568° S", as a signed number.
+// Text without one of the two letters is read as a plain signed number.
+internal class HemisphereDecimalDegreeConverter : DoubleConverter
+{
+    private readonly char _positiveLetter;
+    private readonly char _negativeLetter;
+
+    public HemisphereDecimalDegreeConverter(char positiveLetter, char negativeLetter)
+    {
+        _positiveLetter = positiveLetter;
+        _negativeLetter = negativeLetter;
+    }
+
+    public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
+    {
+        string number = text?.Trim() ?? string.Empty;
+        char letter = char.ToUpperInvariant(number.LastOrDefault());
+        bool hasLetter = letter == _positiveLetter || letter == _negativeLetter;
+
+        if (hasLetter)
+        {
+            number = number.Substring(0, number.Length - 1);
+        }
+
+        // A letter of the other axis is still in the text here, so the base converter rejects it.
+        object value = base.ConvertFromString(number.TrimEnd(' ', '°'), row, memberMapData);
+        if (!hasLetter || value is not double degrees) { return value; }
+
+        if (degrees < 0)
+        {
+            // A minus sign together with a letter is ambiguous. The full text is not a number, so
+            // the base converter reports it like any other bad cell.
+            return base.ConvertFromString(text, row, memberMapData);
+        }
+
+        return letter == _negativeLetter ? -degrees : degrees;
+    }
+}
